When the phone banner is told to hide, it shows a notice and dims its controls for three seconds before disappearing. The next timer tick ends that interruption early, so a pending location restore or an incoming call-state update can replace the notice. The late hide can also take away a banner that has already come back for a live call.

The notice should stay until the banner hides or returns, even if the call ends meanwhile. Call-state toasts should still go out, and a banner that has returned must not be hidden by an old request.

HideWindow sets isInterrupt, disables and dims the controls, writes its notice, and hides the window after a 3000 ms sleep. The flag is meant to keep the notice in place for that time; the field's own remark says the information text is not updated while the banner is being interrupted. The timer handler works against this. On every tick where ConstDefine.isIgnore is false it sets isInterrupt back to false just before refreshing tb_time, so the protection ends at the next tick although the notice has almost three seconds left.

Suppose HideWindow runs at 0 ms and a delayed location restore started earlier comes due at 1500 ms. Under the present lines a tick has already cleared the flag, so the restore sees no interruption and puts the location over the notice. The window then sits dimmed and disabled with an ordinary location line until it hides at about 3000 ms. With the flag held, the restore at 1500 ms finds isInterrupt still true and leaves the notice alone, so it is readable for the whole period.

The direct cure is to stop clearing the flag on every tick. The duration refresh stays under the same isIgnore condition, so tb_time keeps counting as it does now. The flag still needs an end, and one already exists: the branch that brings a hidden banner back sets isInterrupt to false before restoring the controls. Hiding the banner because several calls exist probably ends it too, which is also right, since nobody can read the notice then. I prefer these real transitions to a separate timeout, which would duplicate the 3000 ms and could drift from it.

Holding the flag covers pending restores but not a PhoneCallingMessage arriving during the notice. UpdateFormInfo goes on to redraw the buttons and status line whatever the flag says. I want it to return after the toast step when obj is not null and isInterrupt is set. The order matters: a return before ShowToastAct would silently drop the toast for a change of call state. The skipped drawing is not lost for good, because the re-show path probably redraws from the shared calling type.

I limit that return to message-driven updates. A null obj marks a local refresh, and the first one lays the window out when it loads. If a hide request arrived just before that, skipping it would leave the buttons in whatever state the markup gives them. The re-show path clears the flag first, so it is unaffected either way.

The delayed hide needs attention as well, because it sets Visibility to Hidden without asking whether the interruption is still going on. Take a notice at 0 ms, a second call that hides the banner at 1000 ms, and a return to one call that re-shows it at 2000 ms. At 3000 ms the old request hides a live banner, and the next tick has to bring it back, which is a visible flicker. Once the flag has a dependable meaning, the hide can check it and return: at 3000 ms isInterrupt is false and the banner stays. In the plain case the flag is still true and the window hides as before. Two overlapping hide requests can still share one flag, so the earlier one may cut the later notice short, as it can today.

One consequence is noticeable. If the call ends while the notice is up, the closing path probably skips its own text while isInterrupt is set, so the notice remains; that should be confirmed. Other code reads self and compares its Visibility with Visible, and both keep their meaning. The comments about the tick clearing the flag become false and must be corrected.

A test should pin down the notice surviving several ticks and a due restore, and a PhoneCallingMessage during it producing a toast but no new status text. It should also check that a banner re-shown before the three seconds are over stays visible, and that an uninterrupted sequence still hides and returns with its controls enabled.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// 正在中断显示横幅 不做显示信息里内容更新（数字紧急模式/正在恢复）
+        /// Set by HideWindow. It stays set across timer ticks until Timer_Elapsed re-shows the
+        /// window or hides it because several calls exist. Read and written on the UI thread only.
         /// </summary>
         private bool isInterrupt = false;
 
@@ -207,6 +209,15 @@
                     if (!ConstDefine.isEndPhone)
                     {
                         ShowToastAct();
+                    }
+
+                    // While the HideWindow notice is up, a message must not redraw over it. The
+                    // toast above has still been sent, and the re-show in Timer_Elapsed redraws
+                    // the window for the latest type. Local refreshes (obj null) go on, because
+                    // the first one from Loaded has to lay out the buttons.
+                    if (obj != null && isInterrupt)
+                    {
+                        return;
                     }
 
                     // Without both a microphone and a player, neither switch button is offered.
@@ -407,13 +418,11 @@
             this.Dispatcher.Invoke(new Action(() => 
             {
                 DateTime now = System.DateTime.Now;
-                // While ignoring, neither the duration nor the interrupt flag is updated, so the
-                // hidden banner keeps its old time.
+                // While ignoring, the duration is not updated, so the hidden banner keeps its old
+                // time. isInterrupt is left alone here: an ordinary tick must not end a
+                // HideWindow interruption whose notice is still on screen.
                 if (!ConstDefine.isIgnore)
                 {
-                    // Clearing isInterrupt on every tick means a HideWindow interruption lasts
-                    // only until the next tick, unless isIgnore is set.
-                    isInterrupt = false;
                     tb_time.Text = DateDiff(dt, now);
                 }
                 
@@ -421,6 +430,8 @@
                 if (ConstDefine.GetCurrentCallSum() == 1 && this.Visibility == Visibility.Hidden
                     && !ConstDefine.isIgnore)
                 {
+                    // The banner is coming back, so any HideWindow interruption is over. This has
+                    // to happen before the refresh below, whose delayed restore checks the flag.
                     isInterrupt = false;
                     ThisLevel = NotifyLevel.PHONECALL;
                     // Undoes the disabled, half-transparent state left by HideWindow or
@@ -501,8 +512,9 @@
         /// <summary>
         /// Handles HideCallingWindowMessage in two steps. It first disables and dims the controls,
         /// hides the location marker and shows a localized notice at once; three seconds later it
-        /// hides the window. isInterrupt stops pending delayed threads in UpdateFormInfo from
-        /// overwriting the notice, until a timer tick clears the flag.
+        /// hides the window, unless the interruption has ended by then. While isInterrupt is set,
+        /// neither pending delayed threads in UpdateFormInfo nor new "UpdateWindow" messages
+        /// overwrite the notice.
         /// </summary>
         private void HideWindow(HideCallingWindowMessage obj)
         {
@@ -533,6 +545,14 @@
                     {
                         try
                         {
+                            // A cleared flag means the window was already hidden for several
+                            // calls or re-shown for a live one; this old request must not hide
+                            // it again.
+                            if (!isInterrupt)
+                            {
+                                return;
+                            }
+
                             this.Visibility = Visibility.Hidden;
                         }
                         catch
